The helpers in FormulaCalcNodeOperator that read an operand for an array formula each set up and undo the same temporary state on relInfo by hand: the dynamic-array flag and the formula area narrowed to its top-left cell. The fetches of an item, a row and a column also each repeat the code that reduces an operand to one node for a one-cell formula. A future correction to either rule would have to be repeated everywhere, and one missed copy would make the helpers disagree. Please state each rule once. Results, signatures and the state callers see must not change.

The helpers that read an operand in array-wrap mode all change relInfo for the length of one delegated call. They set IsDynamicArray to true, they replace a multi-cell RangeFormulaArea with its top-left cell, and afterwards they put both back. This sequence is written out by hand in GetParamWrapper, IsParamSingle, IsParamSingleRow, IsParamSingleColumn, GetParamDimension, GetParamItem, GetParamRow and GetParamColumn, so one rule has eight copies.

The copies already differ in form. The shape questions save the area first and then raise the flag, while GetParamWrapper and the three fetching helpers raise the flag first and then save the area. I see no sign that the order matters, because both members are probably plain properties. Still, a reader has to compare eight versions to find that out.

A second rule is copied three times. When the formula area is one cell, GetParamItem, GetParamRow and GetParamColumn all fetch a range wrapper in array mode. If the wrapper is Single, they mark it IsIdle and read the value at (0, 0). Otherwise they put the wrapper into a FormulaCalcNodeArrayWrapper. Only the writes to rangeInfo, rowInfo and columnInfo differ between them.

The risk lies in maintenance rather than in a wrong result today. FormulaCalcNodeOperatorTwo uses these helpers together: it asks about the shape of an operand and also fetches items, rows and columns from it. If someone adjusted the narrowing in the fetching helpers and forgot one of the shape questions, the reported shape and the fetched data would no longer describe the same evaluation.

I want a pair of private methods for the temporary state. BeginArrayWrap saves the area, raises the flag, narrows the area when it has more than one cell, and returns the saved area. EndArrayWrap takes that saved area back and undoes both changes. The caller keeps the returned CellArea in a local variable, which it needs anyway because the one-cell decision depends on the original area and not on the narrowed one.

The one-cell case needs care. Today the one-cell branches never write RangeFormulaArea; they only raise and clear the flag. I keep that by testing IsSingle in both methods. Writing the same area back would probably be harmless, but with the test in place I do not have to rely on how the setter behaves.

The reduction to one node becomes GetWholeParam. It asks for the wrapper with the mode from UpdateWrapMode and RefMode.Array, then applies the same Single test and keeps IsIdle set before the read. I leave that order alone, because I would have to check how idle wrappers are reused before moving it. The method runs between BeginArrayWrap and EndArrayWrap, so the read of (0, 0) still happens while the flag is raised.

In GetParamWrapper the two branches make the same GetRangeDataWrapper call with the same arguments. Only the state around the call and the extra wrapping differ. Once BeginArrayWrap handles the area, one call serves both cases, and the wrapping condition becomes cellArea.IsSingle && !wrapper.Single. The short circuit matters here: for a multi-cell area the wrapper's Single property is still not consulted, exactly as now.

Take a formula area of rows 2 to 4 and columns 1 to 2, and a call to IsParamSingleRow that reaches the array branch. The present lines set the flag to true, set the area to the cell at row 2, column 1, ask p.IsSingleRow, and then restore the three-by-two area and clear the flag. With the new lines, BeginArrayWrap produces the same flag and the same cell, the same question is asked with the same options, and EndArrayWrap restores the same two values. The answer is therefore the same.

Now take a one-cell area and an operand whose wrapper holds three rows and one column. In GetParamItem the present lines set rangeInfo to 1 and 1 and return a FormulaCalcNodeArrayWrapper around that wrapper. Under the new lines GetWholeParam builds that node and rangeInfo again receives 1 and 1. If the wrapper holds a single value instead, both versions return what GetValue(0, 0) gives. The writes now follow the read, but in this branch the operand is never given rangeInfo, so it cannot observe the difference.

I considered one method that takes a delegate and runs it under the temporary state. That would hide the begin and end calls completely. However, the lambdas would have to capture p, relInfo and options, and the compiler can then allocate a closure object on entry to the helper, even when the array branch is not taken. These helpers probably run once per operand and per cell, so I prefer two plain static calls.

I also considered merging the item, row and column helpers behind one method with a selector argument. They delegate to GetItem, GetRow and GetColumn, and the first fills two entries while the other two fill one. A selector would replace three readable bodies with one that branches on its argument. Sharing only the part that is truly identical is enough.

Exceptions deserve a plain statement. Today, if the operand throws, the flag stays raised and a narrowed area stays narrowed, because nothing restores them in a finally block. I keep that behaviour, since this work is meant to change no outcome, and whether a context is used again after a failure still has to be checked. If restoring on failure turns out to be wanted, the undo step will at least be defined in one method.

Tests should pin down the state as well as the results. For each of the eight helpers, with a multi-cell area, a stub operand should record that it sees IsDynamicArray as true and the top-left cell as the area, and after the call the flag should be false and the full area back. For a one-cell area, the wrapper, item, row and column helpers should each be tried with a single-value operand and with an array operand. The fetching helpers should report 1 in every entry they fill, and the array operand should come back as one node.

@@ -90,6 +90,40 @@
 		}
 
 		/// <summary>
+		/// Raises the dynamic flag and narrows a multi-cell formula area to its top-left cell.
+		/// Returns the original area, which must be handed to EndArrayWrap.
+		/// </summary>
+		private static CellArea BeginArrayWrap(FormulaCalcRelInfo relInfo)
+		{
+			CellArea cellArea = relInfo.RangeFormulaArea;
+			relInfo.IsDynamicArray = true;
+			if (!cellArea.IsSingle) relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
+			return cellArea;
+		}
+
+		/// <summary>
+		/// Puts back the state that BeginArrayWrap changed. A one-cell area was never replaced.
+		/// </summary>
+		private static void EndArrayWrap(FormulaCalcRelInfo relInfo, CellArea cellArea)
+		{
+			if (!cellArea.IsSingle) relInfo.RangeFormulaArea = cellArea;
+			relInfo.IsDynamicArray = false;
+		}
+
+		/// <summary>
+		/// Reduces an operand to one node for a one-cell array formula: its only value, or one
+		/// array node for a multi-cell result. Call it between BeginArrayWrap and EndArrayWrap.
+		/// </summary>
+		private static IFormulaCalcNode GetWholeParam(IFormulaCalcNode p, FormulaCalcRelInfo relInfo, int options)
+		{
+			IRangeDataWrapperFormulaNode wrapper = p.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
+			if (!wrapper.Single) return new FormulaCalcNodeArrayWrapper(wrapper);
+			// A single-value wrapper is marked IsIdle before its only cell is read.
+			wrapper.IsIdle = true;
+			return wrapper.GetValue(0, 0);
+		}
+
+		/// <summary>
 		/// 获取参数wrapper,用于操作符
 		/// </summary>
 		/// <param name="p">原节点</param>
@@ -122,38 +156,16 @@
                 {
                     // The flag is raised before the operand is asked for its wrapper, so nested
                     // GetParam calls from that operand take the early single-value branch above.
-                    relInfo.IsDynamicArray = true;
-                    CellArea cellArea = relInfo.RangeFormulaArea;
-                    // A one-cell array formula can still yield a multi-cell result, so the operand
-                    // is fetched in array mode and its shape is checked.
-                    if (cellArea.IsSingle)
-                    {
-                        IRangeDataWrapperFormulaNode wrapper = p.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                        // A multi-cell result is wrapped in FormulaCalcNodeArrayWrapper and
-                        // presented as one value, so the operator receives the entire array as a
-                        // single operand.
-                        if (!wrapper.Single)
-                        {
-                            wrapper = new RangeDataWrapperSingle(new FormulaCalcNodeArrayWrapper(wrapper), RefMode.Value, FormulaNodeType.Operator, false);
-                        }
-                        // The flag was false when this branch was entered, so clearing it returns
-                        // relInfo to its earlier state.
-                        relInfo.IsDynamicArray = false;
-                        return wrapper;
-                    }
-                    else
-                    {
-                        // For a multi-cell formula area, such as rows 2 to 4 and columns 1 to 2,
-                        // the area is narrowed to the single cell at row 2, column 1 while the
-                        // operand is expanded.
-                        relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
-                        IRangeDataWrapperFormulaNode wrapper = p.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                        // The caller's full area is put back afterwards, so later operands and
-                        // cells see the original array-formula range.
-                        relInfo.RangeFormulaArea = cellArea;
-                        relInfo.IsDynamicArray = false;
-                        return wrapper;
-                    }
+                    CellArea cellArea = BeginArrayWrap(relInfo);
+                    IRangeDataWrapperFormulaNode wrapper = p.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
+                    // A one-cell array formula can still yield a multi-cell result. It is presented
+                    // as one value, so the operator receives the entire array as a single operand.
+                    if (cellArea.IsSingle && !wrapper.Single)
+                    {
+                        wrapper = new RangeDataWrapperSingle(new FormulaCalcNodeArrayWrapper(wrapper), RefMode.Value, FormulaNodeType.Operator, false);
+                    }
+                    EndArrayWrap(relInfo, cellArea);
+                    return wrapper;
                 }
             }            
 		}
@@ -183,15 +195,12 @@
                 if (!relInfo.IsArrayFormula || relInfo.IsDynamicArray || relInfo.RangeFormulaArea.IsSingle) return true;
                 else
                 {
-                    CellArea cellArea = relInfo.RangeFormulaArea;
                     // The operand is queried under the same temporary state GetParamWrapper uses:
                     // dynamic flag raised and area narrowed to its top-left cell. Both are reset
                     // before returning.
-                    relInfo.IsDynamicArray = true;
-                    relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
+                    CellArea cellArea = BeginArrayWrap(relInfo);
                     bool result = p.IsSingle(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                    relInfo.RangeFormulaArea = cellArea;
-                    relInfo.IsDynamicArray = false;
+                    EndArrayWrap(relInfo, cellArea);
                     return result;
                 }
             }
@@ -217,12 +226,9 @@
                 if (!relInfo.IsArrayFormula || relInfo.IsDynamicArray || relInfo.RangeFormulaArea.IsSingle) return true;
                 else
                 {
-                    CellArea cellArea = relInfo.RangeFormulaArea;
-                    relInfo.IsDynamicArray = true;
-                    relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
+                    CellArea cellArea = BeginArrayWrap(relInfo);
                     bool result = p.IsSingleRow(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                    relInfo.RangeFormulaArea = cellArea;
-                    relInfo.IsDynamicArray = false;
+                    EndArrayWrap(relInfo, cellArea);
                     return result;
                 }
             }
@@ -245,12 +251,9 @@
                 if (!relInfo.IsArrayFormula || relInfo.IsDynamicArray || relInfo.RangeFormulaArea.IsSingle) return true;
                 else
                 {
-                    CellArea cellArea = relInfo.RangeFormulaArea;
-                    relInfo.IsDynamicArray = true;
-                    relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
+                    CellArea cellArea = BeginArrayWrap(relInfo);
                     bool result = p.IsSingleColumn(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                    relInfo.RangeFormulaArea = cellArea;
-                    relInfo.IsDynamicArray = false;
+                    EndArrayWrap(relInfo, cellArea);
                     return result;
                 }
             }
@@ -279,14 +282,11 @@
                 if (!relInfo.IsArrayFormula || relInfo.IsDynamicArray || relInfo.RangeFormulaArea.IsSingle) return DIMENSION_SINGLE;
                 else
                 {
-                    CellArea cellArea = relInfo.RangeFormulaArea;
-                    relInfo.IsDynamicArray = true;
-                    relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
+                    CellArea cellArea = BeginArrayWrap(relInfo);
                     // The count is taken under the narrowed area and raised dynamic flag, then the
                     // caller's state is restored.
                     long dimension = p.GetDimension(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                    relInfo.RangeFormulaArea = cellArea;
-                    relInfo.IsDynamicArray = false;
+                    EndArrayWrap(relInfo, cellArea);
                     return dimension;
                 }
             }
@@ -325,36 +325,22 @@
                 {
                     // Raised before the operand is expanded, so nested helper calls treat it as
                     // single. Cleared before returning.
-                    relInfo.IsDynamicArray = true;
-                    CellArea cellArea = relInfo.RangeFormulaArea;
+                    CellArea cellArea = BeginArrayWrap(relInfo);
                     IFormulaCalcNode node;
                     if (cellArea.IsSingle)
                     {
-                        IRangeDataWrapperFormulaNode wrapper = p.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
+                        // A multi-cell result comes back as one array node, and rangeInfo still
+                        // reports a one-by-one item.
+                        node = GetWholeParam(p, relInfo, options);
                         rangeInfo[0] = 1; rangeInfo[1] = 1;
-                        // A single-value wrapper is marked IsIdle before its only cell at (0, 0)
-                        // is read, and that cell becomes the returned item.
-                        if (wrapper.Single)
-                        {
-                            wrapper.IsIdle = true;
-                            node = wrapper.GetValue(0, 0);
-                        }
-                        else
-                        {
-                            // A multi-cell result is returned as one array node, and rangeInfo
-                            // still reports a one-by-one item.
-                            node = new FormulaCalcNodeArrayWrapper(wrapper);
-                        }
                     }
                     else
                     {
                         // In the multi-cell case, the operand picks its item under the
                         // top-left-cell area, then the original area is restored.
-                        relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
                         node = p.GetItem(rangeInfo, relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                        relInfo.RangeFormulaArea = cellArea;
-                    }
-                    relInfo.IsDynamicArray = false;
+                    }
+                    EndArrayWrap(relInfo, cellArea);
                     return node;
                 }
             }
@@ -393,30 +379,18 @@
                 else
                 {
                     // Uses the same flag handling and area narrowing as GetParamItem.
-                    relInfo.IsDynamicArray = true;
-                    CellArea cellArea = relInfo.RangeFormulaArea;
+                    CellArea cellArea = BeginArrayWrap(relInfo);
                     IFormulaCalcNode node;
                     if (cellArea.IsSingle)
                     {
-                        IRangeDataWrapperFormulaNode wrapper = p.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
+                        node = GetWholeParam(p, relInfo, options);
                         rowInfo[0] = 1;
-                        if (wrapper.Single)
-                        {
-                            wrapper.IsIdle = true;
-                            node = wrapper.GetValue(0, 0);
-                        }
-                        else
-                        {
-                            node = new FormulaCalcNodeArrayWrapper(wrapper);
-                        }
                     }
                     else
                     {
-                        relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
                         node = p.GetRow(rowInfo, relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                        relInfo.RangeFormulaArea = cellArea;
-                    }
-                    relInfo.IsDynamicArray = false;
+                    }
+                    EndArrayWrap(relInfo, cellArea);
                     return node;
                 }
             }
@@ -453,32 +427,20 @@
                 }
                 else
                 {
-                    relInfo.IsDynamicArray = true;
-                    CellArea cellArea = relInfo.RangeFormulaArea;
+                    CellArea cellArea = BeginArrayWrap(relInfo);
                     IFormulaCalcNode node;
                     if (cellArea.IsSingle)
                     {
-                        IRangeDataWrapperFormulaNode wrapper = p.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
+                        node = GetWholeParam(p, relInfo, options);
                         columnInfo[0] = 1;
-                        if (wrapper.Single)
-                        {
-                            wrapper.IsIdle = true;
-                            node = wrapper.GetValue(0, 0);
-                        }
-                        else
-                        {
-                            node = new FormulaCalcNodeArrayWrapper(wrapper);
-                        }
                     }
                     else
                     {
-                        relInfo.RangeFormulaArea = CellArea.CreateCellArea(cellArea.StartRow, cellArea.StartColumn);
                         node = p.GetColumn(columnInfo, relInfo, RangeDataWrapperUtil.UpdateWrapMode(options, RefMode.Array));
-                        relInfo.RangeFormulaArea = cellArea;
                     }
                     // The flag is cleared on both paths, so the next operand starts from the state
                     // the caller had.
-                    relInfo.IsDynamicArray = false;
+                    EndArrayWrap(relInfo, cellArea);
                     return node;
                 }
             }
